The document title is supposed to carry a colour, but it is always black: nothing ever gives it another value. A user cannot tell from the header whether the document on screen is open, closed or canceled. The title should turn red for canceled documents and grey for other closed ones. New or open documents stay black. It must stay correct when loading, navigating, saving, canceling, duplicating or starting a new document.

Today DocumentTitleColor is a plain settable string that starts at "#000000". RefreshDocumentTitleColor is the only place that assigns it, and its single branch sets black when the document has no Id or no status. Otherwise it returns and leaves the value alone. So the colour can never be anything but black. The property's own summary even says it is only reset to black. Bindings re-read it because DocumentModel notifies for it, but they always read the same value.

The state I want to show is already there. The status code "canceled" is what the delete command sets and what CanDelete checks. IsClosed carries the IsFinal flag of the status mapping. So the rule is simple. With no Id or no status the colour is black. A canceled status gives "#C62828". Any other closed document gives "#808080". Everything else is black. The canceled check comes first because a canceled document is probably also final, and it should read as canceled rather than merely closed.

The harder part is when to recompute. One option is to call RefreshDocumentTitleColor at the end of every path that replaces the model, but those paths are scattered and set IsClosed at different moments. Instead I hook the toolkit's generated change callbacks, OnDocumentModelChanged and OnIsClosedChanged, and recompute in both. When the model is replaced, the colour is computed with the new Id and status and the IsClosed value still in place. If IsClosed then changes, a second recompute fixes it. If IsClosed keeps its value, the first result was already right. Duplicating or preparing a new document clears the Id, so the colour returns to black. The existing call in PrepareNewDocument becomes redundant but stays harmless. Because the second recompute happens after the model notifications, RefreshDocumentTitleColor must raise OnPropertyChanged for DocumentTitleColor itself. The property stays a settable string, so nothing that reads or sets it breaks. An outside value would simply be overwritten on the next refresh.

Some examples. Loading a stored document whose status code is "canceled" gives "#000000" today and "#C62828" after the change. Loading a document whose mapping is IsFinal with any other status now gives "#808080". Duplicating that red document now shows black for the unsaved copy, since its Id is null. Canceling through Delete reloads the document, so the title turns red right away. One edge case is a user picking another status in the selector before saving. That only changes a property inside DocumentModel and does not trigger either hook, so the colour keeps reflecting the stored state until the next save or load. That matches what IsClosed already does.

A test should load an open document, a final non-canceled one and a canceled one, and check the three colours. It should then call New and Duplicate and check that the colour returns to black. It should also check that navigating from a canceled document to an open one clears the red.

@@ -141,10 +141,21 @@
         }
 
         /// <summary>
-        /// A hex colour string that is only reset to black. Bindings re-read it when DocumentModel
-        /// changes, because that property notifies for it.
+        /// A hex colour string for the title: black for new and open documents, red for canceled
+        /// documents and grey for other closed ones. It is recomputed, and re-announced, whenever
+        /// DocumentModel or IsClosed changes.
         /// </summary>
         public string DocumentTitleColor { get; set; } = "#000000";
+
+        partial void OnDocumentModelChanged(DocumentModel value)
+        {
+            RefreshDocumentTitleColor();
+        }
+
+        partial void OnIsClosedChanged(bool value)
+        {
+            RefreshDocumentTitleColor();
+        }
 
 
         // events
@@ -455,13 +466,26 @@
 
         private void RefreshDocumentTitleColor()
         {
-            // New documents and those without a status get black; otherwise the current colour is
-            // left unchanged.
+            // New documents and those without a status get black. A canceled status gets red and
+            // any other closed document grey; open documents stay black.
             if (DocumentModel.Id == null || DocumentModel.DocumentStatus == null)
             {
                 DocumentTitleColor = "#000000";
-                return;
-            }
+            }
+            else if (DocumentModel.DocumentStatus.Code == "canceled")
+            {
+                DocumentTitleColor = "#C62828";
+            }
+            else if (IsClosed)
+            {
+                DocumentTitleColor = "#808080";
+            }
+            else
+            {
+                DocumentTitleColor = "#000000";
+            }
+
+            OnPropertyChanged(nameof(DocumentTitleColor));
         }
 
         #endregion
